The interceptor tests repeat their own setup. The proxy is built twice, once in the constructor and once in the no-logger test. The throwing call is spelled out twice. The reply checks are copied between the 400 and 500 cases. Because the copies have drifted, the ViewableException case never checks that its reply is JSON, while the argument case does. The wanted outcome is one place to build a proxy, throw through it and check a translated reply, so that every translated reply is held to the same checks. No existing assertion may be loosened.

Today the constructor builds an ExceptionTranslatorInterceptor with a StreamLogger at Debug level and wraps a Work in a Castle interface proxy. WithoutLoggerFailuresStillPass repeats the whole ProxyGenerator call, differing only in that it never assigns Logger. The throwing call, a lambda that runs the proxy with a body that throws the given failure, is written once inside Reply and again in OtherErrorsAreLoggedInFullAndRethrown. The no-logger test writes its own Assert.Throws<HttpResponseException> inline instead of using Reply, because Reply is tied to the field _Proxy.

The reply assertions are duplicated as well. ArgumentErrorBecomesBadRequest checks status code, the "Translate" reason phrase, the content type "application/json; charset=utf-8" and the body. ViewableErrorBecomesServerErrorAndLogsOnlyItsCode checks status, reason phrase and body but skips the content type. Both bodies have the same {"Message":...} shape, so both replies probably come from the same JSON path in the interceptor. The missing content-type check looks like a copy that drifted, not a deliberate difference. A shared assertion closes that gap and stops the two cases from drifting again.

I want a small set of helpers in the METHODS region. The first is a static CreateProxy(ILogger logger) that builds the interceptor, assigns Logger only when one is given, and returns the proxy. I keep the null check instead of always assigning, because the no-logger test exists to cover the case where Logger is never set. Assigning null explicitly could be a different state from the property's default, which is probably a null-object logger. ILogger comes from Castle.Core.Logging, which the file already imports, and StreamLogger probably implements it, since it is assigned to Logger today.

The second helper is a static Failing(IWork proxy, Exception failure) that returns a Func<object> performing the throwing call. xUnit's Assert.Throws<T> and the non-generic Assert.Throws(Type, ...) both accept a Func<object>, so the Reply path and the rethrow test can share it. A lambda returning string converts to Func<object> without trouble.

Reply now has two forms. One takes a proxy and a failure and returns the HttpResponseMessage directly, and the other uses _Proxy. Returning the message instead of the exception removes the trailing .Response from every caller. It also lets the no-logger test use the same path with its own proxy. The existing comment about Assert.Throws passing only for the exact type stays with the method that calls it. HttpResponseMessage lives in System.Net.Http, so the file needs that using. The assembly is already referenced, because HttpResponseException.Response is of that type.

The last helper is AssertReply(reply, status, body). It holds the four checks the 400 case makes today: status, reason phrase "Translate", the JSON content type and the body string. The argument test keeps its comments about escaping and its log assertion, and hands its expected body "{\"Message\":\"bad \\\"x\\\"\"}" to the helper. The viewable test passes InternalServerError and "{\"Message\":\"shown\"}". Its log checks, Contains "4711" and DoesNotContain "shown", stay where they are, because they concern the log and not the reply.

For the argument case with outOfRange true, the present lines and the new lines both throw ArgumentOutOfRangeException(null, "bad \"x\"") through _Proxy and catch an HttpResponseException. They check StatusCode BadRequest, ReasonPhrase "Translate", the content type and the escaped body, then look for the raw message in the log. Nothing about that case changes except where the asserts are written. For the viewable case with code 4711, the present lines check three properties of the reply. The new lines check four, adding the content-type comparison. If the interceptor ever sent that reply with another media type, the test would now say so.

The rethrow test keeps Assert.Same and its comment. Only the lambda is replaced by Failing(_Proxy, failure), so the check that the very same object comes back, for both DbUpdateException and the plain Exception, is unchanged. The no-logger test becomes CreateProxy(null) followed by Reply(proxy, new ArgumentException()).StatusCode compared to BadRequest. That is the same assertion as before, and the comment needs rewording so it says that passing null leaves Logger unassigned. I deliberately do not run that reply through AssertReply. A parameterless ArgumentException carries a framework-supplied default message, and pinning its exact text would tie the test to the runtime's wording. Nothing about logging is being tested there anyway.

I considered a second constructor or a fixture holding an unlogged proxy. xUnit builds the class per test, and only one test wants the unlogged variant, so a static factory is the lighter choice. It keeps the constructor a single line and does not allocate an unused proxy for every other test. The public IWork and Work types stay as they are, because other test files in the project may use them.

The added content-type check in the viewable case rests on the assumption that both translations share their response construction. I think that is probably so from the identical body shapes, but it is the one place where the stricter test could disagree with the interceptor. Every assertion that exists today survives, either in the helper or in the test that owned it.

@@ -10,6 +10,7 @@
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web.Http;
 using Castle.Core.Logging;
@@ -49,11 +50,7 @@
 
         public ExceptionTranslatorInterceptorTests()
         {
-            var interceptor = new ExceptionTranslatorInterceptor(null)
-            {
-                Logger = new StreamLogger("test", _Log) { Level = LoggerLevel.Debug }
-            };
-            _Proxy = new ProxyGenerator().CreateInterfaceProxyWithTarget<IWork>(new Work(), interceptor);
+            _Proxy = CreateProxy(new StreamLogger("test", _Log) { Level = LoggerLevel.Debug });
         }
 
         #endregion CONSTRUCTORS
@@ -65,10 +62,48 @@
         /// </summary>
         private string Logged => Encoding.UTF8.GetString(_Log.ToArray());
 
-        private HttpResponseException Reply(Exception failure)
+        /// <summary>
+        /// Builds a proxy over Work. A null logger leaves the interceptor's Logger unassigned.
+        /// </summary>
+        private static IWork CreateProxy(ILogger logger)
+        {
+            var interceptor = new ExceptionTranslatorInterceptor(null);
+            if (logger != null)
+            {
+                interceptor.Logger = logger;
+            }
+            return new ProxyGenerator().CreateInterfaceProxyWithTarget<IWork>(new Work(), interceptor);
+        }
+
+        /// <summary>
+        /// A call through the proxy whose body throws the given failure.
+        /// </summary>
+        private static Func<object> Failing(IWork proxy, Exception failure)
+        {
+            return () => proxy.Run(() => throw failure);
+        }
+
+        private static HttpResponseMessage Reply(IWork proxy, Exception failure)
         {
             // Assert.Throws passes only for exactly HttpResponseException, not for a derived type.
-            return Assert.Throws<HttpResponseException>(() => _Proxy.Run(() => throw failure));
+            return Assert.Throws<HttpResponseException>(Failing(proxy, failure)).Response;
+        }
+
+        private HttpResponseMessage Reply(Exception failure)
+        {
+            return Reply(_Proxy, failure);
+        }
+
+        /// <summary>
+        /// Checks the parts every translated reply shares: status, reason phrase, JSON content
+        /// type and body.
+        /// </summary>
+        private static void AssertReply(HttpResponseMessage reply, HttpStatusCode status, string body)
+        {
+            Assert.Equal(status, reply.StatusCode);
+            Assert.Equal("Translate", reply.ReasonPhrase);
+            Assert.Equal("application/json; charset=utf-8", reply.Content.Headers.ContentType.ToString());
+            Assert.Equal(body, reply.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -86,15 +121,11 @@
         {
             // ArgumentOutOfRangeException derives from ArgumentException, so both cases should map
             // to 400. The null parameter name keeps the message to exactly bad "x".
-            var reply = Reply(outOfRange ? new ArgumentOutOfRangeException(null, "bad \"x\"") : new ArgumentException("bad \"x\""))
-                .Response;
+            var reply = Reply(outOfRange ? new ArgumentOutOfRangeException(null, "bad \"x\"") : new ArgumentException("bad \"x\""));
 
-            Assert.Equal(HttpStatusCode.BadRequest, reply.StatusCode);
-            Assert.Equal("Translate", reply.ReasonPhrase);
-            Assert.Equal("application/json; charset=utf-8", reply.Content.Headers.ContentType.ToString());
             // Inside the JSON body the quotes in the message are escaped, giving {"Message":"bad
             // \"x\""}.
-            Assert.Equal("{\"Message\":\"bad \\\"x\\\"\"}", reply.Content.ReadAsStringAsync().Result);
+            AssertReply(reply, HttpStatusCode.BadRequest, "{\"Message\":\"bad \\\"x\\\"\"}");
             // The log holds the raw, unescaped message.
             Assert.Contains("bad \"x\"", Logged);
         }
@@ -102,11 +133,7 @@
         [Fact]
         public void ViewableErrorBecomesServerErrorAndLogsOnlyItsCode()
         {
-            var reply = Reply(new ViewableException(4711, "shown")).Response;
-
-            Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
-            Assert.Equal("Translate", reply.ReasonPhrase);
-            Assert.Equal("{\"Message\":\"shown\"}", reply.Content.ReadAsStringAsync().Result);
+            AssertReply(Reply(new ViewableException(4711, "shown")), HttpStatusCode.InternalServerError, "{\"Message\":\"shown\"}");
             Assert.Contains("4711", Logged);
             // The message reaches the caller but is kept out of the log, while code 4711 is
             // written to it.
@@ -121,7 +148,7 @@
             var failure = updateError ? new DbUpdateException("update failed") : new Exception("other failure");
 
             // Assert.Same then confirms the very same object is rethrown, not a wrapper or copy.
-            var thrown = Assert.Throws(failure.GetType(), () => _Proxy.Run(() => throw failure));
+            var thrown = Assert.Throws(failure.GetType(), Failing(_Proxy, failure));
 
             Assert.Same(failure, thrown);
             // For the plain case the log must contain System.Exception: other failure.
@@ -131,11 +158,11 @@
         [Fact]
         public void WithoutLoggerFailuresStillPass()
         {
-            // No Logger is assigned here, so translation must still work when no logger is set.
-            var proxy = new ProxyGenerator().CreateInterfaceProxyWithTarget<IWork>(new Work(), new ExceptionTranslatorInterceptor(null));
+            // Passing null leaves Logger unassigned, so translation must still work when no logger
+            // is set.
+            var proxy = CreateProxy(null);
 
-            Assert.Equal(HttpStatusCode.BadRequest,
-                         Assert.Throws<HttpResponseException>(() => proxy.Run(() => throw new ArgumentException())).Response.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Reply(proxy, new ArgumentException()).StatusCode);
         }
 
         #endregion METHODS
